The readiness test turns the ads off by setting Advertisement.isInitialized to false through reflection, and nothing turns them back on. The property is static, and Dispose only restores the next ad result. So whichever ad test runs after the readiness test starts with no earn button, and its failure points nowhere near the real cause. The ads should be initialised again after every test, in the same way the next result is put back. The two ad tests should also check up front that the earn button is present, so a leak like this is reported plainly.

The class already knows that static state leaks between tests. The constructor empties the request and consume lists on GoogleIAB and AmazonIAP. Dispose puts Advertisement.nextResult back to Finished, and the header comment explains both as guarding against carry-over. The last test, TheEarnButtonFollowsReadinessAndAPlainAdOnlyLogs, also changes static state. It calls typeof(Advertisement).GetProperty("isInitialized").SetValue(null, false) to make the earn button disappear, and it never sets the property back. That is the same kind of leak the class is careful about elsewhere, and here it is left open.

Its effect depends on test order. xUnit creates a new instance and calls Dispose for every test, but it does not promise the order of tests within a class. Suppose the readiness test runs before AFinishedAdGivesTheCoinsAndSendsThemAndClosingBringsTheFlagsBack. Today the second test opens the menu with isInitialized still false, so earnCoinsButton is probably inactive, and "press earnCoinsButton" probably finds nothing to press. The results label then keeps its old text and the coins stay at 250 instead of 1250. The failure looks like a broken reward, not a leaked flag. ASkippedOrFailedAdShowsItsMessageAndGivesNothing breaks the same way when the "Video was skipped." assertion fails. With the fix, Dispose sets isInitialized back to true after the readiness test, and the next test opens with the button in place.

I can infer that true is the right value to restore. The readiness test asserts that earnCoinsButton exists straight after Open(), before anything touches readiness. The finished-ad test presses the button and expects a reward without any setup. So a fresh run starts with the ads initialised. That makes true the counterpart of Finished, the default that Dispose already restores for nextResult.

One option is to remember the original value in the constructor and restore it in Dispose. That adds a field only to preserve a value the tests already rely on being true. If an earlier leak had happened, it would also capture the wrong value. Another option is a try/finally inside the readiness test. That only protects one test, and it leaves the reset apart from the others in Dispose. Dispose runs even when a test's assertion throws, so putting the reset there covers the failing case too. I place it after base.Dispose() and next to the nextResult line, with a comment in the same style.

The reflection call will now appear twice, once to turn the ads off and once to turn them on. I put it in a small static helper, SetAdsReady(bool), next to Open, Text and Pay. It does exactly what the test line does today: GetProperty("isInitialized") and then SetValue(null, value), with no new binding flags or imports. The readiness test calls SetAdsReady(false) and keeps its original comment and its assertion that the button is gone after a frame. That test keeps every check it has today.

I will not add a check that the button comes back once readiness returns. I cannot be sure the script that hides the button keeps running while its object is inactive, and such an assertion could fail for reasons unrelated to this leak. Restoring the flag in Dispose does not depend on that behaviour.

To make the dependency explicit, both reward tests will assert Assert.NotNull(GameObject.Find("earnCoinsButton")) right after Open(), before pressing it. If readiness ever leaks again, whether from this class or from another class that touches Advertisement, the failure will name the missing button instead of showing up later as a wrong label or coin count. This only adds checks and loosens none. On a clean run the assertion holds, because the readiness test makes the same check at the same point.

The header comment currently says Dispose resets only the next ad result. That will become false, so I will change it to say Dispose also marks the ads initialised again, for the same reason. There is nothing else to change. The lists cleared in the constructor, the Pay helper and the store tests do not touch readiness, and the header's account of them stays as it is.

@@ -3,8 +3,8 @@
  * the server record and the captured log. Pressing a button starts a purchase, which adds its SKU
  * to the static request lists of GoogleIAB and AmazonIAP. Pay then raises the success event for a
  * SKU, after which coins, diamonds or flags are granted and consumables consumed. The constructor
- * empties those lists and Dispose resets the next ad result, because both are static and would
- * otherwise carry over between tests.
+ * empties those lists, and Dispose resets the next ad result and marks the ads initialised again,
+ * because all of these are static and would otherwise carry over between tests.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,15 @@
 		// A test may leave Skipped or Failed as the next result; Finished is put back for the
 		// following test.
 		Advertisement.nextResult = ShowResult.Finished;
+		// A test may also leave the ads uninitialised, which hides earnCoinsButton; they are
+		// marked initialised again so the following test finds the button.
+		SetAdsReady(true);
+	}
+
+	static void SetAdsReady(bool ready)
+	{
+		// Readiness is reached through isInitialized, set by reflection.
+		typeof(Advertisement).GetProperty("isInitialized").SetValue(null, ready);
 	}
 
 	static void Open()
@@ -207,6 +216,8 @@
 	{
 		server.Record("")["player_cannon_coins"] = 250;
 		Open();
+		// The ads start initialised, so the earn button is there to press.
+		Assert.NotNull(GameObject.Find("earnCoinsButton"));
 		// A finished ad adds 1000 to 250, giving 1250, and hides the flags and the persistent
 		// panel while the results panel is out; closing it brings them back.
 		Run("press earnCoinsButton", "frames 3");
@@ -228,6 +239,7 @@
 	public void ASkippedOrFailedAdShowsItsMessageAndGivesNothing()
 	{
 		Open();
+		Assert.NotNull(GameObject.Find("earnCoinsButton"));
 		// Each result sets its own message; neither grants coins, so the label and the record stay
 		// 0.
 		Advertisement.nextResult = ShowResult.Skipped;
@@ -253,7 +265,7 @@
 		Assert.Equal(0, Global.player_cannon_coins);
 
 		//no ad ready (the stand-in has no call for it)
-		typeof(Advertisement).GetProperty("isInitialized").SetValue(null, false);
+		SetAdsReady(false);
 		Run("frames 1");
 		Assert.Null(GameObject.Find("earnCoinsButton"));
 	}
